An invoice record is filled field by field, and its three sums (with VAT, without VAT, and the VAT itself) are tied together by simple arithmetic. Today, if a caller fills only two of them, the third silently reads as zero. A record with 120 in total and 100 before VAT then claims no VAT at all, and a printed invoice would contradict itself. Any two filled sums should be enough for the third to read correctly, whatever the order of filling. A sum that was explicitly set, including to zero, must be returned as set. With fewer than two sums filled, the missing ones still read as zero.

The three sums on the record, SumWithoutNDS, RecordSum and NDSSum, are plain auto-properties of type decimal. Nothing connects them, although by meaning the sum with VAT is always the sum without VAT plus the VAT. An auto-property that nobody assigned returns zero, and zero is also a perfectly legitimate value for VAT. So the record cannot tell "there is no VAT on this row" from "nobody filled the VAT in", and it presents the second case as the first.

Take a record where RecordSum is set to 120 and SumWithoutNDS to 100, and NDSSum is left alone. Under the present properties NDSSum reads 0, so the row says 120 with tax, 100 without tax and no tax. The same happens from the other sides: with SumWithoutNDS at 100 and NDSSum at 20, RecordSum reads 0, and with RecordSum at 120 and NDSSum at 20, SumWithoutNDS reads 0. In each case the record already holds enough to know the answer and gives a wrong one without any sign of trouble.

The provider that fills records for the returned invoice assigns all three sums and works out the VAT itself as the sum minus the sum without VAT. That confirms the relation I want to rely on, and it also shows the weakness: every place that fills a record has to remember this subtraction. The relation belongs to the row, so the row should be able to answer for it.

The root of the problem is that "not filled" is not represented. I therefore back each sum with a private nullable decimal, where null means the property was never assigned. The public properties keep their names and their decimal type, so assignments and reads compile as before, and the setters simply store what they are given.

Each getter then follows one rule: return the stored value if there is one, otherwise the value computed from the other two, otherwise zero. Nullable arithmetic does most of the work, because a sum or difference with a null operand is itself null, so the computed value exists only when both other sums were filled. I put the rule into one small private helper, FirstKnown, so the three getters differ only in their formula and the final zero is decided in a single place. The getters read the backing fields and not each other's properties. That matters: going through the properties would make them call one another endlessly when two sums are missing, and would also let a fallback zero pass for a real operand.

I considered making NDSSum a purely computed property, since that is the sum the provider derives. That would break the provider's assignment, and it would cover only one of the three gaps. It would also overrule a caller who has a VAT figure from a document that differs from the difference by a rounding kopeck. An explicitly written value has to win, so a NDSSum set to 0 next to 120 and 100 stays 0, because someone said so.

Another tempting route is NDSPercent: with a rate and one sum the other two could be estimated. I leave that out. The rate is a plain decimal, so an unfilled rate looks the same as a zero rate, and multiplying by a percentage raises a rounding question that this class has no basis to settle. Addition and subtraction of two known sums are exact for ordinary money amounts and need no such decision. I note on NDSPercent that it takes no part in the sums, so nobody expects a record with only a rate and a total to work out its tax.

Because the computation happens on reading, the order of filling does not matter, and a computed sum follows later changes of the two it comes from. If RecordSum goes from 120 to 240 and SumWithoutNDS from 100 to 200 while NDSSum was never assigned, NDSSum goes from 20 to 40. If all three were assigned and one is changed afterwards, the other two stay as written; the record does not guess which of them is out of date. With only RecordSum at 120, the other two still read 0, as they do now.

The visible difference is limited to records with exactly two sums filled: the third now reads as a computed number where it read zero. Code that deliberately leaves one sum blank and counts on that zero would notice, and so would code that accumulates into an unfilled sum with a compound assignment while the other two are set. I think both are improbable, but a search over the places that fill records is worth doing. The returned invoice provider is unaffected, since it assigns every sum.

Tests should pin each of the three pairs, using 100, 20 and 120, and check that the missing sum comes out right in either order of assignment. They should also check that an explicit zero or a slightly different VAT figure survives, that a single filled sum leaves the others at 0, that an empty record reads 0 for all three, and that negative amounts keep their sign, for example -120 and -100 giving -20.

@@ -3,10 +3,21 @@
 namespace Brarovo.Common.Models
 {
     /// <summary>
-    /// Строка накладной, заполняемая по полям: продукт, склад, количество, цены и суммы, фасовка
+    /// Строка накладной, заполняемая по полям: продукт, склад, количество, цены и суммы, фасовка.
+    /// Из трёх сумм строки (с НДС, без НДС и сумма НДС) достаточно заполнить любые две:
+    /// незаполненная вычисляется по ним, заполненная возвращается как есть
     /// </summary>
     public class AbstractInvoiceRecord
     {
+        /// <summary>Заполненная сумма без НДС (null - не заполнялась)</summary>
+        private decimal? sumWithoutNDS;
+
+        /// <summary>Заполненная сумма с НДС (null - не заполнялась)</summary>
+        private decimal? recordSum;
+
+        /// <summary>Заполненная сумма НДС (null - не заполнялась)</summary>
+        private decimal? ndsSum;
+
         public AbstractInvoiceRecord()
         {
             CostPrice = new EvaluableDecimalValue(true, null);
@@ -18,7 +29,7 @@
         /// <summary>Продукт</summary>
         public Product InvoiceProduct { get; set; }
 
-        /// <summary>Ставка НДС, %</summary>
+        /// <summary>Ставка НДС, % (в вычислении незаполненных сумм не участвует)</summary>
         public decimal NDSPercent { get; set; }
 
         /// <summary>Цена фасовки</summary>
@@ -30,14 +41,32 @@
         /// <summary>Склад строки</summary>
         public Store RecordStore { get; set; }
 
-        /// <summary>Сумма без НДС</summary>
-        public decimal SumWithoutNDS { get; set; }
+        /// <summary>
+        /// Сумма без НДС (если не заполнена - сумма с НДС за вычетом суммы НДС)
+        /// </summary>
+        public decimal SumWithoutNDS
+        {
+            get { return FirstKnown(sumWithoutNDS, recordSum - ndsSum); }
+            set { sumWithoutNDS = value; }
+        }
 
-        /// <summary>Сумма с НДС</summary>
-        public decimal RecordSum { get; set; }
+        /// <summary>
+        /// Сумма с НДС (если не заполнена - сумма без НДС плюс сумма НДС)
+        /// </summary>
+        public decimal RecordSum
+        {
+            get { return FirstKnown(recordSum, sumWithoutNDS + ndsSum); }
+            set { recordSum = value; }
+        }
 
-        /// <summary>Сумма НДС</summary>
-        public decimal NDSSum { get; set; }
+        /// <summary>
+        /// Сумма НДС (если не заполнена - разница сумм с НДС и без НДС)
+        /// </summary>
+        public decimal NDSSum
+        {
+            get { return FirstKnown(ndsSum, recordSum - sumWithoutNDS); }
+            set { ndsSum = value; }
+        }
 
         /// <summary>Строка документа сервера</summary>
         public AbstractInvoiceItem Item { get; set; }
@@ -86,5 +115,14 @@
         {
             get { return CostPrice.Value.GetValueOrDefault() * AmountInMeasureUnit; }
         }
+
+        /// <summary>
+        /// Заполненное значение суммы, иначе вычисленное по двум другим суммам,
+        /// иначе 0 (когда заполнено меньше двух сумм)
+        /// </summary>
+        private static decimal FirstKnown(decimal? filled, decimal? computed)
+        {
+            return filled ?? computed ?? 0m;
+        }
     }
 }
